When a restricted-item session cannot be reused, the app is meant to show a notice with two choices: hide this notice in future, and keep the sign-in cookie. Today the notice is built but never appears, so users never see it and cannot change either choice from it. The notice should show up, and whatever the user ticks should be remembered once it closes.

ShowRestrictedFeature inflates the restricted_content layout and finds the hide_restricted_popup and saveCookiesId checkboxes. It sets them from HideRestrictedNotificationMethod and SaverestrictedItemCookie, and then it returns. The inflated view is never attached to anything, so nothing shows on screen. The checkbox states are also never read back. StartRestrictedFeatureDialog calls it in two cases, both only when HideRestrictedNotificationMethod is false. One is when the saved cookie turns out invalid in the CookieResult handler. The other is when there is no saved cookie from a signed session. The method's own summary promises only the inflate-and-set part, and that matches the gap exactly. Take a user with no saved cookie who has never hidden the notice. Today every start turns UseRestrictedFeature off, clears the cookie, calls ShowRestrictedFeature and shows nothing. The hide preference can therefore never become true from this path.

I want the notice shown as a dialog with the inflated view as its content, and the two checkboxes written back to their preferences. The file already has a helper that shows alerts: Extensions.ShowAlert, used by ShowPriceInfoDialog. But its one known call passes a single CheckBox as the trailing argument, and I do not want to rely on it taking an arbitrary layout. The platform Android.App.AlertDialog.Builder takes a view directly and needs no new import. I save the choices in the dialog's DismissEvent rather than in the button callback. That way closing with back or by tapping outside also keeps what the user ticked. The OK button handler does nothing, because dismissing triggers the save.

I leave the cookie itself alone when the user unticks the save box. The next start will see SaverestrictedItemCookie false and take the existing else branch, which already calls ClearCookie. Showing a dialog on an activity that is finishing throws, so the method returns early when IsFinishing is set. The popup chain still goes on at once, because StartRestrictedFeatureDialog calls LaunchPopups right after, so the notice does not block it. The summary of StartRestrictedFeatureDialog needs to say that a notice is now shown and that the chain does not wait for it either. CookieResult is probably raised on the UI thread, since the existing handler already touches preferences and view code. That still has to be checked for the dialog case.

With the new lines, take the same user with no cookie. A dialog appears with both boxes unticked. If they tick hide and close it, HideRestrictedNotificationMethod becomes true. The next start then skips ShowRestrictedFeature and only clears the cookie and turns the feature off. If they tick save cookie instead, SaverestrictedItemCookie becomes true. Later starts then try the cookie path once SignedRestrictedFeatureLastTime is also set.

A test should pin down four things. The dialog is shown when the hide preference is false. Dismissing it by any route stores both checkbox values. Nothing is shown while the activity is finishing. The hide preference set through the dialog suppresses the notice on the next call to StartRestrictedFeatureDialog.

@@ -715,8 +715,10 @@
         /// <summary>
         /// With a saved cookie from a signed session, the cookie is checked and the result comes
         /// back through CookieResult. A valid cookie re-marks the session as signed; an invalid one
-        /// turns the feature off. Without a cookie, the feature is turned off and the cookie
-        /// cleared. The popup chain continues at once, without waiting for the cookie result.
+        /// turns the feature off and, unless hidden, shows the restricted-feature notice. Without a
+        /// cookie, the feature is turned off, the cookie cleared and the notice shown unless hidden.
+        /// The popup chain continues at once, without waiting for the cookie result or for the
+        /// notice to close.
         /// </summary>
         public void StartRestrictedFeatureDialog()
         {
@@ -756,17 +758,34 @@
         }
 
         /// <summary>
-        /// Inflates the restricted-feature layout and sets its two checkboxes from the stored
-        /// preferences.
+        /// Shows the restricted-feature layout in a dialog, with its two checkboxes set from the
+        /// stored preferences. Their states are saved back however the dialog closes. Nothing is
+        /// shown while the activity is finishing.
         /// </summary>
         private void ShowRestrictedFeature()
         {
+            if (IsFinishing) return;
+
             var view = View.Inflate(this, Resource.Layout.restricted_content, null);
             CheckBox hideRestrictedPopupCheckbox = view.FindViewById<CheckBox>(Resource.Id.hide_restricted_popup);
             CheckBox saveCookieCheckbox = view.FindViewById<CheckBox>(Resource.Id.saveCookiesId);
 
             hideRestrictedPopupCheckbox.Checked = Interface.PreferenceClass.HideRestrictedNotificationMethod;
             saveCookieCheckbox.Checked = Interface.PreferenceClass.SaverestrictedItemCookie;
+
+            var dialog = new Android.App.AlertDialog.Builder(this)
+                .SetView(view)
+                .SetCancelable(true)
+                .SetPositiveButton("OK", (s, e) => { })
+                .Create();
+
+            // Saved on dismiss so that closing with back or outside the dialog also keeps the choices.
+            dialog.DismissEvent += (s, e) =>
+            {
+                Interface.PreferenceClass.HideRestrictedNotificationMethod = hideRestrictedPopupCheckbox.Checked;
+                Interface.PreferenceClass.SaverestrictedItemCookie = saveCookieCheckbox.Checked;
+            };
+            dialog.Show();
         }
 
         /// <summary>
